The remark list reply handler keeps its two column positions in numbered array slots, and only a comment says which slot is which. Make the column lookup and the row reading clear on sight, so the two are not easily swapped, with results unchanged.

OnRemarkResult takes the header from json["keys"], finds where "uid" and "remark" sit in it, and uses those positions to read each row of values. The positions live in indexArr, a two-element array whose meaning rests on a comment above it. By the time the row loop reads subJson[indexArr[0]] and subJson[indexArr[1]], a reader has to go back to that comment to know which is which. Swapping the slots would still compile and would quietly store a uid as a remark. The header itself is held in a variable called list, although the neighbouring comment speaks of keys, and list[i].ToString() is written out in both comparisons.

I replace the array with two locals, uidIndex and remarkIndex, call the header keys, and convert each header entry to a string once per pass. A separate lookup function called once per column would also work, but it scans the header twice and adds more code than two columns justify. A dictionary from name to position would scan the header only once, but it would need its own handling for an absent or repeated name.

Take keys of ["remark", "uid"] and a row of ["Bob", "7"]. Today indexArr ends up as 1 and 0, so the entry for "7" gets the remark "Bob". With the new locals, uidIndex is 1 and remarkIndex is 0, which gives the same outcome. If keys holds only "uid" and the row is ["7"], the remark position stays 0 and the remark becomes "7". That is odd, but the comment documents it, so I start both locals at 0 and leave it alone. A repeated name still resolves to its last position, because the loop does not stop early.

PcHomePage registers a callback for remark changes, and it needs no adjustment because the stored values are the same. A test should pin down both column orders, an extra unrelated column, and the fallback to position 0.

@@ -253,31 +253,32 @@
         int result = int.Parse(json["result"].ToString());
         if (result == 1)
         {
-            JsonData list = json["keys"];
+            JsonData keys = json["keys"];
             JsonData values = json["values"];
-            //"uid","remark"
-            int[] indexArr = new int[2];
+            int uidIndex = 0;
+            int remarkIndex = 0;
             // Column positions of "uid" and "remark" are looked up in keys so each row of values
             // can be read by index; a missing key leaves index 0.
-            for (int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].ToString() == "uid")
+            for (int i = 0; i < keys.Count; ++i)
+            {
+                string key = keys[i].ToString();
+                if (key == "uid")
                 {
-                    indexArr[0] = i;
+                    uidIndex = i;
                 }
-                else if (list[i].ToString() == "remark")
+                else if (key == "remark")
                 {
-                    indexArr[1] = i;
+                    remarkIndex = i;
                 }
             }
             for (int i = 0; i < values.Count; ++i)
             {
                 JsonData subJson = values[i];
-                string uid = subJson[indexArr[0]].ToString();
+                string uid = subJson[uidIndex].ToString();
                 // Creates entries for remarked uids not yet cached; the flag is already set, so no
                 // further request goes out.
                 UserInfoVo vo = GetData(uid);
-                vo.remark = subJson[indexArr[1]].ToString();
+                vo.remark = subJson[remarkIndex].ToString();
             }
 
             // The queue runs and is cleared only when result is 1.
